Discarding an era card from the build panel happens on a single click, so a slip on the discard button gives the card away at once. Please add an inspector setting, off by default, that makes the player confirm. The first click should only turn the discard label into a red confirmation prompt that still shows the gold, and the second should discard. Opening a card always starts unconfirmed.

When a table card is found, OnClick_Abandon goes straight to SendAbandonEraCard(cardNo) and then Dismiss(). Nothing stands between the click and the request, so a mistaken press is sent and the panel disappears in the same moment. Once the request has gone, I see no way for this panel to take it back. The label already tells the player how much gold the discard brings, which makes it a natural spot for a question before the choice becomes final.

I want this to be a choice made in the inspector, not new behaviour for everybody. The tests call OnClick_Abandon on this panel directly, and a forced second click would probably break the steps that expect one call to discard. A public bool that defaults to false keeps that path as it is: with the setting off, the condition fails and the handler sends and dismisses exactly as now. Scenes saved before the field existed should pick up the same false value from its initializer.

For the prompt itself I reuse textAbandon instead of a separate dialog, which would need new scene objects and wiring. The pending question and the label must never disagree, so one small method sets both: the remembered flag, the text and the colour. Show calls it with false in place of its two label assignments, and the discard handler calls it with true. The unconfirmed branch produces the same "+" text and the same yellow as today, so the panel looks no different when it opens.

Take a discard worth 5 gold. At present the label reads "+5金", and the first click sends the request and closes the panel. With the setting on, the first click sends nothing, leaves the panel open and changes the label to "确认弃掉 +5金" in red; the second click sends and dismisses. With the setting off, the label stays "+5金" and the first click discards as before. A discard worth 2 gold follows the same pattern, going from "+2金" to "确认弃掉 +2金".

The case that needs care is a question left unanswered. If the player clicks discard once, leaves the card and opens another, the earlier click must not count towards the new one. Because Show resets the flag along with the label, every opening needs its own two clicks, even for the same card. The check sits inside the branch where the table card exists, so a card that has vanished between the two clicks still fails the existing tableEC test and no request goes out for it. A test should pin down three things: one click discards with the setting off, two clicks are needed with it on, and reopening the panel after a single click asks again. It is also worth checking in the scene that the longer prompt fits the label's width.

@@ -19,6 +19,21 @@
     private int cardNo;
     private int abandonToGetGold;
 
+    // When ticked in the inspector, the first discard click only asks for confirmation and the
+    // second one sends the request. Off by default, so a single click discards.
+    public bool confirmAbandon = false;
+
+    // True once the player has been asked to confirm discarding the card now shown.
+    private bool abandonAsked;
+
+    // Keeps the discard label in step with whether a confirmation is pending.
+    private void SetAbandonAsked(bool asked)
+    {
+        abandonAsked = asked;
+        textAbandon.text = (asked ? "确认弃掉 +" : "+") + abandonToGetGold + "金";
+        textAbandon.color = asked ? new Color(255, 0, 0, 255) : new Color(255, 255, 0, 255);
+    }
+
     public void Show(int cardNo)
     {
         Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
@@ -36,8 +51,8 @@
         {
             abandonToGetGold = 2;
         }
-        textAbandon.text = "+" + abandonToGetGold + "金";
-        textAbandon.color = new Color(255, 255, 0, 255);
+        // A confirmation asked for an earlier card must not carry over to this one.
+        SetAbandonAsked(false);
 
 
         Duel_TableEraCard tableEC = Duel_Game.Instance().GetTableEraCard(cardNo);
@@ -130,8 +145,15 @@
         {
             if (tableEC)
             {
-                NetManager.Instance().netSendMsg.duel.SendAbandonEraCard(cardNo);
-                Dismiss();
+                if (confirmAbandon && !abandonAsked)
+                {
+                    SetAbandonAsked(true);
+                }
+                else
+                {
+                    NetManager.Instance().netSendMsg.duel.SendAbandonEraCard(cardNo);
+                    Dismiss();
+                }
             }
             else
             {
